Several export options are forgotten between sessions. The block time range used for report statistics and the switch that enables it, the whole-block export choice, the CAN split time and the superposed-sampling time choice are neither saved nor loaded, so they fall back to their defaults while neighbouring options survive. Save them with the other export settings and restore them on load. Settings saved earlier must still load as they do now, damaged text must leave the current value alone, numbers must survive a change of regional settings, and a range whose start lies after its end must not take effect.

The comments beside these members state the gap plainly. The block time range and m_IsConsiderBlockDataTime are neither written by Save nor read by Load, CanSplitTime is not persisted, and IsAllBlock and IsSaveSuperTime are named as uncovered too. The object looks fully configurable, yet part of what a user picks lasts only as long as the instance does.

The effect is uneven, and that makes it awkward. m_IsSaveMark and SecondAmpParamFileFolder each have an element in Save and a case in SetValue, so they come back. A report range of 2.5 to 7.25 with its switch on does not: the next object starts at 0 to 1, and the user gets different statistics with no sign that anything was dropped.

CanSplitTime is the clearest case. Its companion IsCanSplitTime is read from the ini file at construction, so the switch can come up true in every session while the time it relates to starts at 0. Half of that pair survives and the other half does not. IsCanSplitTime, IsShowAllTime and IsUseRunnameAsExportName already have a home in the ini file, so I leave them out; writing them to the XML as well would give each one two sources that could disagree.

The program keeps an ExportParam in its system options, clones it, and calls Save and Load on it with a node. That decides where the fix belongs: if the elements are written and read here, those callers need no change. Handling the extra values in the options class would split one object's persistence over two places for no benefit.

I use six new element names and follow the existing pattern of one key constant, one block in Save and one case in SetValue. A nested element for the range would be tidier on paper, but SetValue works from a flat name and its text, and one grouped exception would make the code harder to follow. No existing element changes its name or its text, so what is already stored keeps its meaning.

Settings saved before this simply lack the six elements. None of the new cases runs for them, so the members keep whatever they hold at that moment, which is what happens today. In the other direction, an older build that meets the new names finds no matching case in its switch and should pass over them.

Number format needs a decision. A plain ToString on a double follows the current culture, so 2.5 becomes "2,5" on a machine with a decimal comma and may be misread elsewhere. XmlConvert lives in System.Xml, which this code already uses for its nodes, and it always writes a point with enough digits to read the same value back. The three new numbers go through it. I do not move any existing setting to that format, because values already saved under a comma culture would then stop parsing.

Reading is the other half. The nearby cases hand the field straight to bool.TryParse as an out argument, so unreadable text turns the field into false. For IsAllBlock and IsSaveSuperTime, which both start as true, one damaged element would silently flip the option. The new boolean cases therefore parse into the local and assign only on success. For the numbers, ReadDouble returns the current value when the text is malformed, out of range, NaN or infinite.

CanSplitTime is a float while ReadDouble yields a double, so a hand-typed 1E300 would turn into infinity in the cast. The case checks the magnitude against float.MaxValue first and otherwise leaves the field as it is. I add no rule about negative split times, since nothing here says what a negative one would mean to the export code.

The two ends of the range arrive as separate elements, so neither case can judge the pair. Suppose the stored start is "5" and the stored end is "abc", loaded into a fresh object. The start becomes 5, the end stays at 1, and the range is backwards. Checking inside each case would also be wrong for sound data: with "5" and "9", the start is applied while the end is still 1, and a check at that point would reject a good range.

So the check belongs in Load, after every child is applied, next to the directory check that waits for the same reason. CheckBlockDataTime accepts any range whose start is not above its end. Otherwise it restores 0 and 1 and turns m_IsConsiderBlockDataTime off. Turning it off matters: limiting a report to 0 to 1 because the stored range was broken would be as misleading as using the broken one. A range of equal ends is left alone, since it is a value a caller could have set on purpose.

Two consequences deserve stating. The check runs on every Load, so a caller that holds a backwards range in memory and then loads older settings gets the default range with the switch off, where today that range would stay. And if only the start is damaged while the end reads "12", a fresh object ends up with 0 to 12, which is orderly but not what was saved. I accept both, because the first removes a range that makes no sense and the second follows directly from keeping the current value per setting.

With sound input the difference is simple. An object with the switch on, range 2.5 to 7.25, CanSplitTime 1.5 and IsSaveSuperTime false saves none of that at present, and a new object loading the node shows 0 to 1, split time 0 and the defaults for the rest. With the new elements the node holds "True", "2.5", "7.25", "1.5" and "False", and the loaded object matches the saved one. The visible result is that a report range left on stays on in the next session, which is the point of the request, though the export dialogs probably ought to show it clearly.

A test should save an object with all six members away from their defaults and compare after loading into a fresh one, and do it again with a comma culture on one side only. It should also load a node without the new elements and see the defaults intact, load "abc" into each element and see the prior value kept, and load a start of 5 with an end of 1 and find 0, 1 and the switch off. The comments that describe these members as unsaved become false, as does the SetValue summary about how cases treat bad text, so I bring those into line as well.

@@ -198,6 +198,16 @@
         private const string XML_SECONDAMPPARAMFILEFOLDER = "SecondAmpParamFileFolder";
 
         /// <summary>
+        /// 数据块时间范围及相关导出选项的键
+        /// </summary>
+        private const string XML_ISCONSIDERBLOCKDATATIME = "IsConsiderBlockDataTime";
+        private const string XML_BLOCKDATASTARTTIME = "BlockDataStartTime";
+        private const string XML_BLOCKDATAENDTIME = "BlockDataEndTime";
+        private const string XML_ISALLBLOCK = "IsAllBlock";
+        private const string XML_CANSPLITTIME = "CanSplitTime";
+        private const string XML_ISSAVESUPERTIME = "IsSaveSuperTime";
+
+        /// <summary>
         /// 默认的导出文件夹
         /// </summary>
         protected string m_DefaultExportDir;
@@ -426,8 +436,9 @@
         public bool m_IsConsiderBlockDataTime = false;
 
         /// <summary>
-        /// This time range (default 0 to 1) and m_IsConsiderBlockDataTime are neither written by
-        /// Save nor read by Load, so a freshly loaded object keeps the constructor values.
+        /// This time range (default 0 to 1) is persisted together with m_IsConsiderBlockDataTime;
+        /// if the start lies after the end once Load has finished, the range returns to 0 to 1
+        /// and m_IsConsiderBlockDataTime is turned off.
         /// </summary>
         public double m_BlockDataStartTime = 0;
 
@@ -461,8 +472,9 @@
         public bool IsSaveValleyList { get { return m_IsSaveValleyList; } set { m_IsSaveValleyList = value; } }
 
         /// <summary>
-        /// CanSplitTime is not persisted and not set in the constructor, so it starts at 0;
-        /// IsCanSplitTime is taken from the IsAllCANCombine key of the ini file at construction.
+        /// CanSplitTime is persisted but not set in the constructor, so it is 0 until assigned or
+        /// loaded; IsCanSplitTime is not persisted here, it is taken from the IsAllCANCombine key
+        /// of the ini file at construction.
         /// </summary>
         private float m_CanSplitTIme;
         public float CanSplitTime { get { return m_CanSplitTIme; } set { m_CanSplitTIme = value; } }
@@ -476,7 +488,7 @@
 
         /// <summary>
         /// Read from the ini file in the constructor, where only the value 1 counts as true; Save
-        /// and Load cover neither this field nor IsShowAllTime, IsAllBlock or IsSaveSuperTime.
+        /// and Load cover neither this field nor IsShowAllTime.
         /// </summary>
         public bool IsUseRunnameAsExportName;
 
@@ -777,6 +789,31 @@
             e.InnerText = this.m_IsSaveMark.ToString();
             node.AppendChild(e);
 
+            e = node.OwnerDocument.CreateElement(XML_ISCONSIDERBLOCKDATATIME);
+            e.InnerText = m_IsConsiderBlockDataTime.ToString();
+            node.AppendChild(e);
+
+            e = node.OwnerDocument.CreateElement(XML_BLOCKDATASTARTTIME);
+            // XmlConvert writes the same text under every culture, and ReadDouble relies on that.
+            e.InnerText = XmlConvert.ToString(m_BlockDataStartTime);
+            node.AppendChild(e);
+
+            e = node.OwnerDocument.CreateElement(XML_BLOCKDATAENDTIME);
+            e.InnerText = XmlConvert.ToString(m_BlockDataEndTime);
+            node.AppendChild(e);
+
+            e = node.OwnerDocument.CreateElement(XML_ISALLBLOCK);
+            e.InnerText = IsAllBlock.ToString();
+            node.AppendChild(e);
+
+            e = node.OwnerDocument.CreateElement(XML_CANSPLITTIME);
+            e.InnerText = XmlConvert.ToString(CanSplitTime);
+            node.AppendChild(e);
+
+            e = node.OwnerDocument.CreateElement(XML_ISSAVESUPERTIME);
+            e.InnerText = IsSaveSuperTime.ToString();
+            node.AppendChild(e);
+
             e = node.OwnerDocument.CreateElement(XML_SECONDAMPPARAMFILEFOLDER);
             e.InnerText = this.SecondAmpParamFileFolder.ToString();
             node.AppendChild(e);
@@ -800,13 +837,52 @@
             // folder that no longer exists is replaced by the base Exports folder, and
             // CreateExportDir is reset to the result.
             CheckAndSetDefaultExportDir();
+
+            // Start and end are separate elements, so the pair can only be judged here.
+            CheckBlockDataTime();
+        }
+
+        /// <summary>
+        /// Restores the default range and turns it off when the start is not at or before the end.
+        /// </summary>
+        private void CheckBlockDataTime()
+        {
+            if (m_BlockDataStartTime <= m_BlockDataEndTime)
+            {
+                return;
+            }
+
+            m_IsConsiderBlockDataTime = false;
+            m_BlockDataStartTime = 0;
+            m_BlockDataEndTime = 1;
+        }
+
+        /// <summary>
+        /// Reads a number written by XmlConvert; text that gives no finite number yields dCurrent.
+        /// </summary>
+        private static double ReadDouble(string strValue, double dCurrent)
+        {
+            try
+            {
+                double dValue = XmlConvert.ToDouble(strValue);
+                return (double.IsNaN(dValue) || double.IsInfinity(dValue)) ? dCurrent : dValue;
+            }
+            catch (FormatException)
+            {
+                return dCurrent;
+            }
+            catch (OverflowException)
+            {
+                return dCurrent;
+            }
         }
 
         /// <summary>
         /// Maps one element name to its setting. Cases that pass a field as the out argument of
         /// bool.TryParse, int.TryParse or float.TryParse overwrite that field with false or 0 when
-        /// the text does not parse, rather than keeping the previous value; the other cases convert
-        /// through ExtFun.
+        /// the text does not parse, rather than keeping the previous value. The cases for the block
+        /// time range, IsAllBlock, CanSplitTime and IsSaveSuperTime do keep the previous value; the
+        /// remaining ones convert through ExtFun or store the text.
         /// </summary>
         protected void SetValue(XmlNode node, string strName, string strValue)
         {
@@ -949,6 +1025,40 @@
                 case XML_ISSAVEMARK:
                     bool.TryParse(strValue, out m_IsSaveMark);
                     break;
+                case XML_ISCONSIDERBLOCKDATATIME:
+                    if (bool.TryParse(strValue, out value))
+                    {
+                        m_IsConsiderBlockDataTime = value;
+                    }
+                    break;
+                case XML_BLOCKDATASTARTTIME:
+                    m_BlockDataStartTime = ReadDouble(strValue, m_BlockDataStartTime);
+                    break;
+                case XML_BLOCKDATAENDTIME:
+                    m_BlockDataEndTime = ReadDouble(strValue, m_BlockDataEndTime);
+                    break;
+                case XML_ISALLBLOCK:
+                    // IsAllBlock and IsSaveSuperTime start as true, so text that does not parse
+                    // must not turn them off.
+                    if (bool.TryParse(strValue, out value))
+                    {
+                        IsAllBlock = value;
+                    }
+                    break;
+                case XML_CANSPLITTIME:
+                    double dSplitTime = ReadDouble(strValue, m_CanSplitTIme);
+                    // A larger number would become infinity in the cast.
+                    if (Math.Abs(dSplitTime) <= float.MaxValue)
+                    {
+                        m_CanSplitTIme = (float)dSplitTime;
+                    }
+                    break;
+                case XML_ISSAVESUPERTIME:
+                    if (bool.TryParse(strValue, out value))
+                    {
+                        IsSaveSuperTime = value;
+                    }
+                    break;
                 case XML_SECONDAMPPARAMFILEFOLDER:
                     // Stored as given, so an empty element yields an empty string.
                     SecondAmpParamFileFolder = strValue;
